On the customer site audit screen, the existing items list and the previous job history list do not follow their data. When a later load returns null or nothing, the old rows stay on screen although the screen already holds the new, empty result. Tapping one of those leftover items then fails. Repeated loads also rebuild the list and stack up another click handler each time. Each list should always show the latest result, including an empty one, and tapping a row should never fail or select the wrong item. If the first load is empty, the list should stay blank as now.

The two list setters, SetAdhocJobHistory and SetSiteOrderItems, share a shape: store the incoming list in a field, then do the view work inside RunOnUiThread. In both, the field is replaced first and the lambda returns early for a null or empty list. So the data the activity holds and the rows the user sees can part company, and nothing brings them back together until a non-empty result arrives.

For the history list that is merely misleading: jobs from an earlier load stay visible after a load that finds none. For the existing items list it is worse, because the click handler indexes the siteOrderItems field with the position of the row that was tapped. The rows come from the old list and the field is the new one.

Take three items shown under one header, followed by SetSiteOrderItems with an empty list. The field now has Count 0, the lambda returns, and three rows remain. Tapping the second item gives e.Position 2, so selectedPosition is 1 and siteOrderItems[1] throws an out of range exception. If the second call passes null instead, the same tap dereferences a null field. GetSelectedSiteOrderItem has the same trouble with null, since it reads siteOrderItems.Count once something is checked.

There is a second problem underneath, and it decides how the first can be fixed. Both setters look for their adapter with list.Adapter as the concrete type, and treat null as meaning first use. But once a ListView has a header view, the platform wraps the adapter in a HeaderViewListAdapter, and that wrapper is what the Adapter property returns. The cast therefore yields null on every later call as well, not just the first.

So the branch meant for refreshing, the one that calls SetItems, is probably never reached. Every non-empty load builds a new adapter, assigns it again and, in SetSiteOrderItems, subscribes another ItemClick lambda. After three loads one tap runs three handlers. They all compute the same selection, so the result is right, but the work and the InvalidateOptionsMenu calls multiply, and the comment claiming a single handler is wrong.

The direct cure is to stop asking the ListView what its adapter is. The activity creates both adapters, so it can keep them in two fields, siteOrderItemsAdapter and adhocHistoryAdapter, and treat a null field as first use. The setup branch then really runs once per activity instance, and the ItemClick subscription inside it happens once too.

I considered unwrapping the HeaderViewListAdapter through its WrappedAdapter instead. That works, but it ties both setters to how the platform implements headers and needs a cast that behaves differently before and after the header is attached. I also considered unsubscribing the handler before each subscription, which hides the stacking but still rebuilds the adapter on every load. The fields are simpler and say what is meant.

With that in place, the empty case becomes an ordinary refresh. Null is turned into a new empty list when the field is assigned, so no reader of either field has to care about it. The early return shrinks to one situation: no adapter has been created and the new list is empty. That keeps today's blank list on a first empty load, rather than showing a lone header. Once rows have been shown, an empty list goes through SetItems and NotifyDataSetChanged like any other, and only the header remains.

The field assignment stays outside the lambda. Moving it onto the UI thread would look tidier, but a caller on a background thread may set the items and then immediately set a selection that depends on them, so I would rather not delay it. The cost is a short window in which a tap can arrive after the field has changed and before the rows have. The click path has to tolerate that.

That is why position lookup moves into one helper, GetSiteOrderItemAt, used by both the click handler and GetSelectedSiteOrderItem. It subtracts HeaderViewsCount, not a hard-coded 1, and returns null for any index outside the list. It also reads the siteOrderItems field once into a local, so a swap on another thread cannot fall between the bounds check and the indexing. GetSelectedSiteOrderItem already does the same arithmetic, so sharing it removes a second version that could drift.

In the new code, tapping position 1 with one header still selects index 0, and tapping the header at position 0 still gives -1 and clears the selection. With the three-then-empty example, the rows are gone after the refresh; if a tap at position 2 slips in before it, the index is 1, the count is 0, and the selection becomes null instead of throwing. The handler body goes into OnSearchResultSelected, a private method with the right signature and an empty body, so no new handler name is needed.

A refresh does not deliberately forget selectedSiteOrderItem. An action on the chosen item may still be in progress when a load finishes, and dropping the selection at that moment could make the user's choice silently do nothing. Nothing can be looked up by position in an empty list anyway, because the helper returns null for it. If a later load contains the same item again, its highlight can probably be restored by whatever follows in the setter.

One thing to check before relying on this is SetItems on both adapters, since it will now run on real refreshes, probably for the first time. It should simply take the new list. If it clears its own collection and copies from the argument, passing the same list instance twice would empty it. The height helper used for these lists should also be confirmed to cope with a header and no rows. The class keeps its name and its public members; a test of ours looks for that name in output.

Tests should pin down the sequences, not single calls: two non-empty loads followed by one tap should run the handler once and select the item from the second list. A non-empty load followed by an empty one, and by a null one, should leave no item rows in either list and GetSelectedSiteOrderItem returning null. A first load that is empty should leave the list without an adapter, and a non-empty load after that should show the header once and its rows.

@@ -51,10 +51,18 @@
         private CustomerSiteAuditEntity customerSite;
         /// <summary>
         /// Starts empty so GetSelectedSiteOrderItem and OnClick have a list before any data
-        /// arrives. SetSiteOrderItems later replaces it with the caller's list reference.
+        /// arrives. SetSiteOrderItems later replaces it with the caller's list reference, or with
+        /// a new empty list when the caller passes null.
         /// </summary>
         private IList<SiteOrderItemAuditEntity> siteOrderItems = new List<SiteOrderItemAuditEntity>();
         private IList<AdhocJobHistoryEntity> adhocHistoryResults = new List<AdhocJobHistoryEntity>();
+        /// <summary>
+        /// The adapters are kept here because a ListView with a header view wraps its adapter, so
+        /// ListView.Adapter does not give back the instance that was assigned. Null until the
+        /// first non-empty list is shown.
+        /// </summary>
+        private CustomerSiteAuditSiteOrderItemsSearchResultListAdapter siteOrderItemsAdapter;
+        private AdhocJobHistoryAdapter adhocHistoryAdapter;
         /// <summary>
         /// Shared selection, written by list clicks, SetSelectedSiteOrderItem and OnClick, and read
         /// and cleared by OnMenuItemClick.
@@ -94,12 +102,9 @@
                 return null;
             }
             
-            // CheckedItemPosition is an adapter position that counts the header view, so the
-            // header count is subtracted to get an index into siteOrderItems.
-            var dataIndex = list.CheckedItemPosition - list.HeaderViewsCount;
-            if (list.CheckedItemCount > 0 && dataIndex >= 0 && dataIndex < siteOrderItems.Count)
-            {
-                return siteOrderItems[dataIndex];
+            if (list.CheckedItemCount > 0)
+            {
+                return GetSiteOrderItemAt(list, list.CheckedItemPosition);
             }
             
             return null;
@@ -132,13 +137,14 @@
 
         public void SetAdhocJobHistory(IList<AdhocJobHistoryEntity> adhocHistoryResults)
         {
-            // The field is stored before the UI-thread work. A null or empty list returns early,
-            // leaving the list view as it was.
-            this.adhocHistoryResults = adhocHistoryResults;
+            // The field is stored before the UI-thread work. Null counts as an empty list, and an
+            // empty list clears the rows of an earlier call.
+            this.adhocHistoryResults = adhocHistoryResults ?? new List<AdhocJobHistoryEntity>();
 
             RunOnUiThread(() =>
             {
-                if (this.adhocHistoryResults == null || this.adhocHistoryResults.Count == 0)
+                // With no rows shown so far and none to show, the list view stays blank.
+                if (adhocHistoryAdapter == null && this.adhocHistoryResults.Count == 0)
                 {
                    return;
                 }
@@ -146,13 +152,14 @@
                 var listAdhocHistoryResults = FindViewById<ListView>(Resource.Id.lstSitePreviousJobHistory);
                 listAdhocHistoryResults.SetScrollContainer(false);
                 
-                var adapter = listAdhocHistoryResults.Adapter as AdhocJobHistoryAdapter;
-
-                // On the first call the adapter is created, choice is turned off and the header is
-                // added. The HeaderViewsCount check keeps a second header from being added.
+                var adapter = adhocHistoryAdapter;
+
+                // Only the first non-empty list creates the adapter, turns choice off and adds the
+                // header. Later lists are handed to the same adapter.
                 if (adapter == null)
                 {
                     adapter = new AdhocJobHistoryAdapter(this, this.adhocHistoryResults);
+                    adhocHistoryAdapter = adapter;
                     listAdhocHistoryResults.Adapter = adapter;
                     
                     listAdhocHistoryResults.ChoiceMode = ChoiceMode.None;
@@ -167,7 +174,7 @@
 
                 else
                 {
-                    (listAdhocHistoryResults.Adapter as AdhocJobHistoryAdapter).SetItems(this.adhocHistoryResults);
+                    adapter.SetItems(this.adhocHistoryResults);
                 }
                 
                 adapter.NotifyDataSetChanged();
@@ -183,46 +190,31 @@
 
         public void SetSiteOrderItems(IList<SiteOrderItemAuditEntity> listSiteOrderItems)
         {
-            // The field is assigned outside the lambda, but the early return tests the parameter.
-            // Either way, a null or empty list leaves the view unchanged.
-            siteOrderItems = listSiteOrderItems;
+            // The field is assigned outside the lambda, so it is current as soon as this method
+            // returns. Null counts as an empty list, which clears the rows of an earlier call.
+            siteOrderItems = listSiteOrderItems ?? new List<SiteOrderItemAuditEntity>();
             RunOnUiThread(() =>
             {
-                if (listSiteOrderItems == null || listSiteOrderItems.Count == 0)
+                // With no rows shown so far and none to show, the list view stays blank.
+                if (siteOrderItemsAdapter == null && siteOrderItems.Count == 0)
                 {
                     return;
                 }
 
                 var list = FindViewById<ListView>(Resource.Id.lstVwExistingItem);
 
-                var adapter = list.Adapter as CustomerSiteAuditSiteOrderItemsSearchResultListAdapter;
+                var adapter = siteOrderItemsAdapter;
                 if (adapter == null)
                 {
                     adapter = new CustomerSiteAuditSiteOrderItemsSearchResultListAdapter(this, siteOrderItems);
+                    siteOrderItemsAdapter = adapter;
                     list.Adapter = adapter;
 
                     list.ChoiceMode = ChoiceMode.Single;
 
-                    var selectedPosition = -1;
                     // Attached only when the adapter is first created, so each click raises a
-                    // single handler. The handler reads the siteOrderItems field at click time, so
-                    // it sees lists set later.
-                    list.ItemClick += (s, e) =>
-                    {
-                        // Subtracting 1 assumes one header row. Example: clicking position 1
-                        // selects siteOrderItems[0], while clicking the header (position 0) gives
-                        // -1 and clears the selection.
-                        selectedPosition = e.Position - 1;
-                        list.SetItemChecked(e.Position, true);
-
-                        if (selectedPosition < 0)
-                            selectedSiteOrderItem = null;
-                        else
-                            selectedSiteOrderItem = siteOrderItems[selectedPosition];
-
-                        // Rebuilds the options menu so it reflects the new selection.
-                        InvalidateOptionsMenu();
-                    };
+                    // single handler.
+                    list.ItemClick += OnSearchResultSelected;
 
                     if (list.HeaderViewsCount <= 0)
                     {
@@ -234,7 +226,7 @@
 
                 else
                 {
-                    (list.Adapter as CustomerSiteAuditSiteOrderItemsSearchResultListAdapter).SetItems(siteOrderItems);
+                    adapter.SetItems(siteOrderItems);
                 }
                 
                 adapter.NotifyDataSetChanged();
@@ -298,8 +290,35 @@
             });
         }
 
+        /// <summary>
+        /// Click handler of the existing items list. Clicking the header clears the selection.
+        /// </summary>
         private void OnSearchResultSelected(object sender, AdapterView.ItemClickEventArgs e)
         {
+            var list = FindViewById<ListView>(Resource.Id.lstVwExistingItem);
+            list.SetItemChecked(e.Position, true);
+
+            selectedSiteOrderItem = GetSiteOrderItemAt(list, e.Position);
+
+            // Rebuilds the options menu so it reflects the new selection.
+            InvalidateOptionsMenu();
+        }
+
+        /// <summary>
+        /// Turns a list position, which counts the header view, into the matching item. Returns
+        /// null for the header and for a row that the current list no longer has.
+        /// </summary>
+        private SiteOrderItemAuditEntity GetSiteOrderItemAt(ListView list, int position)
+        {
+            // Read once, because SetSiteOrderItems may replace the field from another thread.
+            var items = siteOrderItems;
+            var dataIndex = position - list.HeaderViewsCount;
+            if (dataIndex < 0 || dataIndex >= items.Count)
+            {
+                return null;
+            }
+
+            return items[dataIndex];
         }
 
         public void OnClick(View v)
